The `--immcov-dump` tour is slow at every scene it visits, and the per-scene dump does far more work than the log needs. The landmark pass checks every loaded transform, and the character pass looks at every character, including ordinary wild AI that is never logged. For each of them it makes throwaway lower-cased copies of names, and building hierarchy paths and reading dialogue graphs are costly too. The trainer template is loaded from resources in every scene, although it is only printed for the first. The dump should do less per object and print exactly the same lines.

The expensive part of the dump is in the loops of `Dump`. They run over every `Character`, every `DialogueTreeController` and every `Transform` that `Resources.FindObjectsOfTypeAll` returns. For the transform pass that is everything loaded, assets included, before the `scene.IsValid()` filter has thrown anything away. A scene has thousands of transforms, so any per-object waste in that loop gets multiplied, and the dump repeats it for every scene on the command line.

Landmark matching is the clearest waste. The transform pass calls `t.name.ToLowerInvariant()` on every transform that survives the scene filter, then runs `Landmarks.Any(l => low.Contains(l))`, which allocates a closure and a delegate on each call. It then does the same for `t.parent.name` whenever the first test passes. The character pass is worse. Its lambda is `l => c.name.ToLowerInvariant().Contains(l)`, so for a character that does not match, both the name and its lower-cased copy are rebuilt once per landmark word, thirteen times in all. That branch only runs when the character has no dialogue and is driven by `CharacterAI`, which is the common case of ordinary wild AI.

I want one helper, `IsLandmark(string name)`, that walks the `Landmarks` array with a plain loop and uses `IndexOf(word, StringComparison.OrdinalIgnoreCase)`. The landmark words are all lower-case ASCII. For the plain ASCII names that scene objects probably carry, a case-insensitive ordinal search finds a match exactly where lower-casing the name and calling `Contains` did, and it allocates nothing. I considered keeping `ToLowerInvariant` and only swapping `Any` for a loop. That still copies every name once, and the parent check copies again, so it removes the smaller half of the cost. For names with exotic Unicode the two tests could in principle disagree, but nothing in these scenes is likely to hit that.

The transform pass also checks conditions in a poor order. The `Where` tests `x.gameObject.scene.IsValid()` before anything else. That means two native calls for every transform in memory, when only a handful are landmarks at all. I move the landmark name test into the `Where`, after the cheap `parent != null` test and before the scene test. Every term is a side-effect-free conjunct, so the set that reaches the loop body is the same. The loop body then needs only the `GetComponent<Character>` test and the parent test. The 150 cap and the comments about already-logged characters and children still hold as written.

In the character pass the display name is fetched too early. `c.Name`, with its try/catch fallback to "?", is computed for every character, and the result is thrown away when `interesting` is false. I turn the condition into an early `continue`. A character with no dialogue that is driven by `CharacterAI` and has no landmark word in its name is skipped before its name is looked up. The remaining characters are logged exactly as before. `CharacterControl` is read once into `ai`. I test it with `(object)ai != null` rather than Unity's overloaded `!=`. The old code used `is CharacterAI`, which is a plain reference test, and a destroyed controller must keep counting as AI. The log line keeps `ai?.AiStates?.Length ?? -1`, which behaves like the old `(c.CharacterControl as CharacterAI)?.AiStates?.Length ?? -1`.

Dialogue names are read through `Traverse.Create(rig).Field("_graph")` in two places. Each call builds a new `Traverse` and resolves the field by name. I resolve the `FieldInfo` once with `AccessTools.Field(typeof(DialogueTreeController), "_graph")`, which searches base types the same way `Traverse` does. The lookup happens in `Init`, after the flag check, so a normal game start without `--immcov-dump` never touches it. A shared `DialogueName(rig)` then does what both sites did: it takes the field value cast to `DialogueTreeExt` and then to `Graph`, and falls back to `rig.graph?.name`. If the field did not exist, `Traverse` would give null. The helper keeps that outcome by checking for a null `graphField` instead of calling `GetValue` on nothing. The cast from the field value also matches `Traverse.GetValue<T>`, which casts the same way when the value is not null. It throws in the same cases, and the dump's try/catch already turns that into "dump failed".

`PathOf` is recursive string concatenation. A transform six levels deep builds four intermediate strings before the final one, so the cost grows with the square of the depth. It runs for every exit, character, talk rig and landmark line. It runs most of all in the template line, once for every component under the trainer template. I replace it with one walk up the parents into a reused `List<string>`, a `Reverse`, and a single `string.Join("/", ...)`. For a transform at Root/Props/Camp/Wreck/Hull the old code builds "Root/Props", then "Root/Props/Camp", and so on up to the full path. The new code collects Hull, Wreck, Camp, Props, Root, reverses them, and joins once to the same "Root/Props/Camp/Wreck/Hull". Reusing a static list is safe because the dump runs on the main thread. Nothing calls `PathOf` while another call is still running: the `Select` inside the template `string.Join` runs strictly one element after another. A null transform would now give an empty string instead of throwing, but every caller here passes a live component's transform.

The trainer template comes last in `Dump`. `Resources.Load<GameObject>("editor/templates/TrainerTemplate")` runs in every scene, and only then does `index == 0` decide whether to print it. I check `index` first and load only for the first scene. The comment moves with the check, since "logged only for the first scene" now also explains why it is only loaded there.

Two examples show the effect. Take a wild animal whose object name is "Hyena_03", with no dialogue rig and a `CharacterAI` controller. Today it lower-cases "Hyena_03" thirteen times, finds no word, fetches `c.Name`, and logs nothing. With the change it scans the name thirteen times without copies, finds nothing, and moves on without touching `Name` or the log. Now take a transform named "ShipWreck_Hull" under a parent named "Props". Today it becomes "shipwreck_hull", "wreck" matches in `Any`, and "props" matches nothing, so a landmark line is written. With the change, `IsLandmark("ShipWreck_Hull")` finds "wreck" at index 4 and `IsLandmark("Props")` is false, so the same line is written with the same path.

For the imports I need `System.Collections.Generic` for the path list and `System.Reflection` for `FieldInfo`. `AccessTools` is in HarmonyLib, which is already imported. `System.Linq` stays, because the `Where` and `Select` calls still use it. The public face is unchanged. `Init` keeps its signature, and the plugin still calls `SceneDump.Init()` the same way.

A check of this should pin down that the set of lines and their text do not change. That covers exits, spawns, characters with their `who`, faction, ai count and dialogue, talk rigs, landmarks including the cap of 150, and the template line printed once. It should also show that characters with mixed-case names such as "WreckWatcher" are still listed. Running the tour over the same scenes before and after and comparing the logs is the most direct way to confirm this.

@@ -4,7 +4,9 @@
 using SideLoader;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 namespace ImmaculateCovenant.Debug
@@ -16,6 +18,35 @@
         // Names of things already in the scene that are, or sit next to, a place one might want to stand: the shrine, the wreck, the ship.
         private static readonly string[] Landmarks =
             { "wreck", "ship", "boat", "pylon", "vigil", "leyline", "ley_line", "watcher", "conflux", "immaculate", "hermit", "caravan", "burac" };
+
+        /// <summary>
+        /// True when the name holds one of the landmark words, in any case. The words are
+        /// lower-case, so for plain ASCII names this matches lower-casing the name and searching
+        /// it, without making a lower-cased copy of every name the dump looks at.
+        /// </summary>
+        private static bool IsLandmark(string name)
+        {
+            for (int i = 0; i < Landmarks.Length; i++)
+                if (name.IndexOf(Landmarks[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The private _graph field of the dialogue rig, looked up once by Init instead of through
+        /// a new Traverse for every rig. Null when the field does not exist.
+        /// </summary>
+        private static FieldInfo graphField;
+
+        /// <summary>
+        /// The name of the rig's dialogue tree: the private _graph field is tried first, and
+        /// rig.graph is the fallback when it holds nothing.
+        /// </summary>
+        private static string DialogueName(DialogueTreeController rig)
+        {
+            var graph = graphField != null ? (Graph)(DialogueTreeExt)graphField.GetValue(rig) : null;
+            return graph?.name ?? rig.graph?.name;
+        }
 
         /// <summary>
         /// The scenes come from the argument after the flag, split on commas and not trimmed, so
@@ -38,6 +69,7 @@
                 return;
 
             scenes = args[at + 1].Split(',');
+            graphField = AccessTools.Field(typeof(DialogueTreeController), "_graph");
             SL.OnGameplayResumedAfterLoading += OnLoaded;
         }
 
@@ -83,9 +115,18 @@
         }
 
         /// <summary>
-        /// Recursive full hierarchy path, e.g. "Root/Props/Wreck".
+        /// Full hierarchy path, e.g. "Root/Props/Wreck", built from one walk up the parents and a
+        /// single join, so a deep object costs one string rather than one per level.
         /// </summary>
-        private static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+        private static string PathOf(Transform t)
+        {
+            pathParts.Clear();
+            for (; t != null; t = t.parent)
+                pathParts.Add(t.name);
+            pathParts.Reverse();
+            return string.Join("/", pathParts.ToArray());
+        }
+        private static readonly List<string> pathParts = new List<string>();
         private static string P(Vector3 v) => $"({v.x:0.0}, {v.y:0.0}, {v.z:0.0})";
 
         private static void Dump(string scene)
@@ -105,51 +146,54 @@
             // Characters with their dialogue, then the dialogue of anything that is not a character, then the landmarks.
             foreach (var c in Resources.FindObjectsOfTypeAll<Character>().Where(x => x.gameObject.scene.IsValid() && !x.IsLocalPlayer))
             {
-                string dialogue = null;
                 var rig = c.GetComponentInChildren<DialogueTreeController>(true);
-                // The private _graph field is tried first, and rig.graph is the fallback when it
-                // holds nothing.
-                if (rig != null) dialogue = ((Graph)Traverse.Create(rig).Field("_graph").GetValue<DialogueTreeExt>())?.name ?? rig.graph?.name;
+                string dialogue = rig != null ? DialogueName(rig) : null;
 
                 // Listed when it talks, is not driven by CharacterAI, or has a landmark word in
-                // its name. Ordinary wild AI is left out.
-                bool interesting = dialogue != null || !(c.CharacterControl is CharacterAI)
-                                   || Landmarks.Any(l => c.name.ToLowerInvariant().Contains(l));
+                // its name. Ordinary wild AI is left out, and is dropped here before its name is
+                // looked up.
+                var ai = c.CharacterControl as CharacterAI;
+                if (dialogue == null && (object)ai != null && !IsLandmark(c.name))
+                    continue;
+
                 string who;
                 // Name can throw on some characters, so "?" keeps the line.
                 try { who = c.Name; } catch (Exception) { who = "?"; }
                 // -1 for ai means no CharacterAI or no states array.
-                if (interesting) Log($"char '{who}' '{PathOf(c.transform)}' at {P(c.transform.position)} faction={c.Faction} active={c.gameObject.activeInHierarchy} ai={(c.CharacterControl as CharacterAI)?.AiStates?.Length ?? -1} dialogue={dialogue}");
+                Log($"char '{who}' '{PathOf(c.transform)}' at {P(c.transform.position)} faction={c.Faction} active={c.gameObject.activeInHierarchy} ai={ai?.AiStates?.Length ?? -1} dialogue={dialogue}");
             }
 
             // Dialogue rigs under a character were already listed with that character.
             foreach (var rig in Resources.FindObjectsOfTypeAll<DialogueTreeController>().Where(x => x.gameObject.scene.IsValid() && x.GetComponentInParent<Character>() == null))
             {
-                string name = ((Graph)Traverse.Create(rig).Field("_graph").GetValue<DialogueTreeExt>())?.name ?? rig.graph?.name;
+                string name = DialogueName(rig);
                 Log($"talk '{PathOf(rig.transform)}' at {P(rig.transform.position)} active={rig.gameObject.activeInHierarchy} dialogue={name}");
             }
 
             int landmarks = 0;
-            foreach (var t in Resources.FindObjectsOfTypeAll<Transform>().Where(x => x.gameObject.scene.IsValid() && x.parent != null))
+            // The name test comes before the scene test, so most transforms are turned away
+            // without looking up their game object and scene.
+            foreach (var t in Resources.FindObjectsOfTypeAll<Transform>().Where(x => x.parent != null && IsLandmark(x.name) && x.gameObject.scene.IsValid()))
             {
-                string low = t.name.ToLowerInvariant();
                 // Characters whose name matches were already logged in the character pass.
-                if (!Landmarks.Any(l => low.Contains(l)) || t.GetComponent<Character>() != null) continue;
-                string parentLow = t.parent.name.ToLowerInvariant();
+                if (t.GetComponent<Character>() != null) continue;
                 // Only the immediate parent is checked, so a match two levels down is still
                 // listed.
-                if (Landmarks.Any(l => parentLow.Contains(l))) continue;   // a child of an already-listed landmark
+                if (IsLandmark(t.parent.name)) continue;   // a child of an already-listed landmark
 
                 // Caps the log at 150 landmarks per scene. Children skipped above do not count.
                 if (++landmarks > 150) break;
                 Log($"landmark '{PathOf(t)}' at {P(t.position)} active={t.gameObject.activeInHierarchy}");
             }
 
-            // The template the trainer is made from, for its structure.
-            var rigTemplate = Resources.Load<GameObject>("editor/templates/TrainerTemplate");
-            // Logged only for the first scene, since the template is the same in every scene.
-            if (rigTemplate != null && index == 0)
-                Log("TrainerTemplate: " + string.Join(", ", rigTemplate.GetComponentsInChildren<Component>(true).Select(k => PathOf(k.transform).Replace(rigTemplate.name, "~") + ":" + k.GetType().Name)));
+            // The template the trainer is made from, for its structure. Logged only for the first
+            // scene, since the template is the same in every scene, so it is only loaded there.
+            if (index == 0)
+            {
+                var rigTemplate = Resources.Load<GameObject>("editor/templates/TrainerTemplate");
+                if (rigTemplate != null)
+                    Log("TrainerTemplate: " + string.Join(", ", rigTemplate.GetComponentsInChildren<Component>(true).Select(k => PathOf(k.transform).Replace(rigTemplate.name, "~") + ":" + k.GetType().Name)));
+            }
         }
     }
 }
